The cleanup passes over suspended tables search the Tables folder far more often than they need to. The scan for reservation-only tables runs a separate folder search for every table of a hall, and the removal of suspensions for tables that no longer exist runs one for every such suspension. On a till with many tables and a slow or shared disk, this work grows with tables multiplied by files. Each pass should do only a small, fixed amount of folder searching, and still clear the same files. A file stored while a pass is running may wait for the next pass.

The expensive part of CleanEmptyTables is the lookup inside the loop over DB.RestaurantTables. For every table whose HallID equals the hall's ID, it calls Directory.GetFiles on tablesRoot with TablesFilePattern(table.ID). A wildcard search is not an index lookup: the file system has to go through the folder's entries and compare names with the pattern. The cost is therefore the number of tables in the hall multiplied by the number of files in the folder, and most of those searches probably return nothing, because most tables have no suspension at a given moment.

CleanupUnusedTables has the same shape. It goes through the suspended tables, and for each one whose TableID no longer resolves through DB.GetTableByID it calls GetSuspensionFiles with a pattern for that table and bill. When a hall is removed, every suspension of that hall lands in this branch, and each one costs another search of the same folder.

To put numbers on it, take a hall with 40 tables and a folder holding 25 table files. The present lines make 40 calls to Directory.GetFiles, and each call compares up to 25 names, so about 1000 comparisons are spread over 40 trips to the disk. With one listing for the hall, there is a single trip, 25 names are parsed in memory, and 40 dictionary lookups follow. The trips to the disk matter most here, especially if FilesPath points to a network share.

The table ID stands in the file name, so a single listing already carries everything these loops need. I group the listed paths by that ID in a private helper, GroupFilesByTableID, which returns a dictionary from table ID to a list of paths. Both passes can then ask for one table's files without touching the disk. The helper takes an array of paths and does not list the folder itself, because the two callers list it in different ways and I want to keep that difference.

The difference is that CleanupUnusedTables goes through BL.DBM.Suspensions.GetSuspensionFiles, while CleanEmptyTables calls Directory.GetFiles directly. GetSuspensionFiles is probably overridden in some setups, since there is a SuspensionsWrapper class that takes a SuspensionsManager. Each pass therefore keeps its own call and only the pattern changes. If an override does more with the pattern than wildcard matching, it should be checked against the wider one.

That wider pattern is "Table*Bill* ID* *.xml". It is the per-table form with the ID opened up, and it keeps the space after the ID. The space matters because ExtractFieldFromFilename ends a field at the next space. A name that matches has at least one space after its first " ID", so the extraction finds its end and a stray file cannot make the grouping throw. If the text after " ID" is not a number, int.TryParse fails and that path is left out.

I parse only Path.GetFileName of each path and not the whole path. A folder somewhere in the path may contain " ID", and the extraction takes the first match, so searching the full path could return part of a folder name instead of the table ID.

As a concrete case, suppose the folder holds "Table7 Bill2 ID31 OnCrc123 {g}.xml" and "Table9 Bill1 ID310 OnCrc55 {h}.xml". For table 31 the present code runs a search that should return only the first file, and for table 310 a second search that should return only the second. With the grouping, the first path goes under key 31 and the second under key 310. A lookup of 31 returns one path, a lookup of 310 returns the other, and a table 32 has no entry and is passed over. Comparing whole integers means that 31 can never pick up 310.

In CleanupUnusedTables the bill number also has to match. I test each path in the table's list for the text "Bill{BillNum} ID{TableID} ". For bill 2 of table 31 that is "Bill2 ID31 ", which occurs in the first name above but would not occur in a name with "Bill12 ID31 ". The check uses an ordinal comparison, and it needs no second number parsed from the name.

Two suspensions may share a table and a bill and differ only in their GUID. Today the first of them deletes both files, and the fresh search for the second finds nothing. With a listing that is kept, the second would try to delete the same paths again. I therefore remove the handled paths from the table's list, so that the second one finds nothing left, as it does now.

The listing in CleanupUnusedTables is made only when the first unresolved table turns up. In the ordinary case every suspended table still resolves, and the pass then makes no extra search at all, just as today. In CleanEmptyTables I list once for each hall whose window is open and not once for the whole run. Halls are few, the code stays local to the block that needs it, and the listing is fresher for each hall. It still comes after the hall is marked in HallsCleanedList, so a failure there is not retried on the same day.

The price of one listing is that it can be out of date by the time a table is reached. If a file disappears or is renamed in between, ReadFile should return null for the old path, and the existing check on bb already skips it; I add a comment there because that check now matters more. The content is still read just before the decision to clear, so an old listing cannot cause a table to be judged on old content. A file that appears after the listing is missed until the next pass. That can already happen today to a file stored after its table has been visited, so I accept the slightly wider window.

I leave TablesFilePattern and its overloads as they are. BLogic.Tables calls the single-ID form for one selected table, and a single search is the right tool there. Keeping a permanent in-memory index of the folder would save even more searches, but suspensions are files that other code writes and deletes, so such an index would need invalidation in many places. A listing that lives for one pass avoids that problem.

A test should put files for tables 31 and 310 in a temporary folder, together with a file whose ID is not a number, and check that each pass touches only the files of the right table. For CleanupUnusedTables it should also cover bills 2 and 12 on the same unresolved table, and two files with the same table and bill but different GUIDs, each deleted exactly once. With an overridden GetSuspensionFiles that counts its calls, it can pin down that several unresolved tables cause one listing and that none cause no listing at all.

@@ -54,6 +54,11 @@
         private string customerFileName(string cardNum) => customersRoot + $"Card_{cardNum}.xml" ;
         private string customerFilePattern => "Card_*.xml";
         private const string tablesLockPattern = "Lock {*}.xml";
+        /// <summary>
+        /// Matches the files of every table and bill. A matching name always has a space after its
+        /// first " ID", which ExtractFieldFromFilename needs to find the end of that field.
+        /// </summary>
+        private const string allTablesFilePattern = "Table*Bill* ID* *.xml";
 
 
         internal string tablesRoot => BL.DBM.FilesPath + "Suspensions" + Path.DirectorySeparatorChar + "Tables" + Path.DirectorySeparatorChar;
@@ -222,15 +227,32 @@
                 return;
             
             if (BL.DBM.Suspensions.GetSuspendedTables(false, out var suspendedTables))
+            {
+                // Filled at the first table that no longer resolves, so the usual run, where all
+                // tables still exist, does not list the folder here.
+                Dictionary<int, List<string>> filesByTable = null;
                 foreach (var susTable in suspendedTables)
                 {
                     if (DB.GetTableByID(susTable.TableID) != null)
                         continue;
                     Trace.Trc($"Table with ID {susTable.TableID} no more accessible, deleting suspended transaction on bill {susTable.BillNum}");
-                    foreach (var fileName in BL.DBM.Suspensions.GetSuspensionFiles(
-                        tablesRoot, TablesFilePattern(susTable.TableID, susTable.BillNum)))
+                    if (filesByTable == null)
+                        filesByTable = GroupFilesByTableID(
+                            BL.DBM.Suspensions.GetSuspensionFiles(tablesRoot, allTablesFilePattern));
+                    if (!filesByTable.TryGetValue(susTable.TableID, out var tableFiles))
+                        continue;
+
+                    // The same text that TablesFilePattern(tableID, billNum) requires in a name.
+                    var billAndID = $"Bill{susTable.BillNum} ID{susTable.TableID} ";
+                    var billFiles = tableFiles.FindAll(
+                        path => Path.GetFileName(path).IndexOf(billAndID, StringComparison.Ordinal) >= 0);
+                    foreach (var fileName in billFiles)
                         FileHelper.DeleteWithRetry(BL.MSG, fileName, "CleanupUnusedTables");
+                    // Another suspension may have the same table and bill, so handled files are
+                    // taken out of the list and not deleted twice.
+                    tableFiles.RemoveAll(billFiles.Contains);
                 }
+            }
         }
 
         /// <summary>
@@ -241,6 +263,30 @@
         {
             if (!Directory.Exists(path)) return new string[] {};
             return string.IsNullOrWhiteSpace(pattern) ? Directory.GetFiles(path) : Directory.GetFiles(path, pattern);
+        }
+
+        /// <summary>
+        /// Groups table file paths by the table ID in their names, so that one folder listing can
+        /// serve the lookups for many tables. Each list keeps the order of the listing, and files
+        /// whose ID is not a number are left out.
+        /// </summary>
+        private static Dictionary<int, List<string>> GroupFilesByTableID(string[] filePaths)
+        {
+            var filesByTable = new Dictionary<int, List<string>>();
+            foreach (var filePath in filePaths)
+            {
+                // Only the file name is searched, since a folder in the path may contain " ID" too.
+                var idText = ExtractFieldFromFilename(Path.GetFileName(filePath), "ID");
+                if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var tableID))
+                    continue;
+                if (!filesByTable.TryGetValue(tableID, out var tableFiles))
+                {
+                    tableFiles = new List<string>();
+                    filesByTable.Add(tableID, tableFiles);
+                }
+                tableFiles.Add(filePath);
+            }
+            return filesByTable;
         }
 
         internal int numberOfDaysTablesMaintained = 5;
@@ -356,7 +402,8 @@
         /// <summary>
         /// Clears tables whose suspended transaction holds only an explicit reservation, once a day
         /// per hall, inside a window that starts at the hall's CleanEmptyTablesHour. Listeners are
-        /// told about the change once the scan ends.
+        /// told about the change once the scan ends. The tables folder is listed once per hall, so
+        /// a file stored after that listing is not looked at in the same run.
         /// </summary>
         internal virtual void CleanEmptyTables()
         {
@@ -392,18 +439,25 @@
                             // failure part way through is not retried on the same day.
                             HallsCleanedList.AddOrUpdate(hall.Code, DateTime.Now, (key, oldValue) => DateTime.Now);
 
+                            // One listing serves every table of the hall, so the folder is not
+                            // searched again for each table.
+                            var filesByTable = GroupFilesByTableID(
+                                Directory.GetFiles(BL.DBM.Suspensions.tablesRoot, allTablesFilePattern));
+
                             foreach (var table in DB.RestaurantTables)
                             {
                                 if (table.HallID == hall.ID)
                                 {
-                                    var fileNames = Directory.GetFiles(BL.DBM.Suspensions.tablesRoot, TablesFilePattern(table.ID));
-                                    if (fileNames.Length != 0)
+                                    // Tables without a suspension have no entry.
+                                    if (filesByTable.TryGetValue(table.ID, out var fileNames))
                                     {
                                         foreach (var filename in fileNames)
                                         {
                                             try
                                             {
                                                 var bb = BL.DBM.Suspensions.ReadFile(filename);
+                                                // The listing is older than this read, so the file
+                                                // may be gone or renamed by now; it is then skipped.
                                                 if (bb == null)
                                                     continue;
                                                 // ReadFile has already removed the bytes before the
